When a button misbehaves, nothing says why. A folder with fewer than two images leaves the button unchanged without a word. A null image passed to LoadImage or LoadHoverImage is dropped without a word. A missing click or hover sound is skipped without a word. An image that fails to load or split only shows up later as a wrong-looking button. Nothing records which button was hovered or pressed.

These silent paths should leave a diagnostic trail through the standard .NET tracing facility, so that broken skins and missing resources can be tracked down. Drawing, hit-testing, return values and sounds must behave exactly as they do today.

The button class has several paths that quietly do nothing. LoadImages asks CommonUtility.GetFileList for .jpg, .bmp and .png files. If it gets fewer than two, it returns and both images stay as they were. If it gets more than two, it silently takes the first two in whatever order the list has. The Image overloads of LoadImage and LoadHoverImage return on a null argument. PlayMoveSound and PlayExeSound each check CheckFileExist and simply skip the sound when the wav file is absent. None of these leaves any trace. A skin folder with a typo, or a resource folder that was not deployed, therefore looks the same as a working setup until someone notices a blank or wrong button.

The file-based loaders have the same gap in a softer form. LoadImage(string) and LoadHoverImage(string) hand the name to ImageDraw.LoadImage and never look at the result. LoadImageSplit loads a source, calls SplitH(2), disposes the old images and then indexes lstImgs[0] and lstImgs[1]. If the source could not be read, or the split gave fewer parts, the first sign is an exception or a button with no picture. It would be much easier to find the cause if the load had said what it saw.

For the sink I want something that exists without new dependencies. The file already uses CommonUtilLibCS, but I do not want to guess at a logging API there. System.Diagnostics.Trace is in the standard library, and its listeners are configured by the host. Its WriteLine overload with a category gives every line a "ButtonDraw:" prefix. I call it fully qualified, the same way the file already writes System.Media.SoundPlayer, so no new using is needed. Trace output is compiled in whenever TRACE is defined, which is the default for ordinary projects. With no listener attached it costs little.

I put all output through one small protected static TraceMessage helper. Subclasses such as the text button can then report in the same voice. Next to it sit ReportLoad, ReportSplit and Describe. ReportLoad takes an ImageDraw, a role and a file name, and writes a line when the slot holds no image after the load. It treats a null ImageDraw the same way. ReportSplit writes a line when SplitH returns null or fewer than two parts. Describe formats the button as its ExeProcName and ButtonRectangle, which is what someone reading the trace needs in order to tell buttons apart. These helpers go just before Draw, after Dispose, so the loading code above them reads unchanged apart from the calls.

In LoadImages the early return stays. I trace the count and the folder before it, so the message names both. When there are more than two files I write one line saying only the first two are used. Then I log which file became the normal image and which the hover image, because the order GetFileList returns is not obvious from the outside. After both loads, ReportLoad checks each slot. I also add a comment line before the check so it says the short case is now reported.

The null guards in the Image overloads of LoadImage and LoadHoverImage keep their behaviour. The body of each if becomes a braced block that writes a short line and then returns. The comment that says a null argument is ignored gains "and reported", so it stays true.

For the split, the file overload calls ReportLoad on the temporary source right after loading it. Both overloads call ReportSplit just before the halves are taken out of the list. I place that check after img.Dispose() and Dispose(), so the disposal still happens in the same order as today. When the list is short, the indexing still throws exactly as it does now. The line in the trace simply comes first. The in-memory overload also reports when it was handed a null Image, before SplitH runs.

The two sound methods are nearly identical copies, and adding a missing-file message to each would double the duplication. I move the shared body into a private static PlaySound that takes the wav name. PlayMoveSound and PlayExeSound stay public and static with the same names, and each now calls it with "MouseMove.wav" or "MouseDown.wav". The path is still built from the relative folder plus the name and passed to CheckFileExist and LocalPath as before.

The missing-file case needs care. PlayMoveSound runs every time hover starts, so a plain message would flood the trace during normal mouse use. I keep a static HashSet of sound paths already reported. HashSet.Add returns false on a repeat, so each missing file is reported once per process. A missing MouseMove.wav therefore gives one line on the first hover entry, naming the LocalPath of the file, and nothing on later entries. Today all of those entries are silent.

SoundPlayer.Play can throw, for instance for a file that is not a valid wave. I wrap it in a catch that traces the path and the message and then rethrows with a bare throw. Callers still see the same exception with its original stack. The doc comment that described the skipping and the non-blocking Play moves onto PlaySound and now also mentions the once-only report.

For interaction tracing, OnMouseMove already keeps the old hover state in bCache to play the sound only on entry. I reuse that comparison and write one line when hover starts and one when it ends, with the point and Describe(). Moves inside or outside the button produce nothing, so the trace shows transitions only. In OnMouseDown, a hit writes the point and the button description before hover is cleared and the press sound plays. A miss stays silent. Take a button at 0,0 sized 40x40 and a press at 20,20. Today that press returns true and clears hover. It still does both, and it also writes a line that names the point {X=20,Y=20} and the rectangle.

A second example is a folder "Btn\" holding one png. Today LoadImages returns with nothing said. Afterwards it still returns early and keeps both images. It also writes "LoadImages found 1 image file(s) in 'Btn\', needs 2; keeping the current images" under the ButtonDraw category. With two files, the trace names both chosen files, and if ImageDraw.LoadImage leaves the slot empty on a bad file, a second line says so. Whether a failed load clears the image or keeps the old one is decided in ImageDraw. It probably clears it, but that still has to be checked. If it keeps the old image, the report simply stays quiet.

Nothing a caller observes changes. Return values, hover state, the image chosen in Draw and the sounds are all as before. Draw itself gets no tracing, because it runs every frame and has no silent failure of its own worth reporting. The public names ExeProcName, LoadImageSplit, PlayMoveSound and PlayExeSound are untouched, so the table area and the existing tests compile and behave as they do now.

A test should attach a listener that writes into a StringWriter to Trace.Listeners. It should call LoadImages on a folder with a single image and assert that the message mentions the count and the folder. It should also check that IsHovering and the drawn colour are unaffected. A second case can point the sound path at a missing file, trigger two hover entries, and assert that exactly one missing-sound line appears.

@@ -67,31 +67,50 @@
             // stay as they were.
             List<string> lstFiles = CommonUtility.GetFileList(strDir, ".jpg|.bmp|.png");
             int nCount = lstFiles.Count;
+            // stay as they were; that case is reported through Trace.
             if (nCount < 2)
             {
+                TraceMessage(string.Format("LoadImages found {0} image file(s) in '{1}', needs 2; keeping the current images", nCount, strDir));
                 return;
             }
+            if (nCount > 2)
+            {
+                TraceMessage(string.Format("LoadImages found {0} image files in '{1}'; only the first two are used", nCount, strDir));
+            }
+            TraceMessage(string.Format("LoadImages uses '{0}' as normal and '{1}' as hover image", lstFiles[0], lstFiles[1]));
             m_imgNomal.LoadImage(lstFiles[0]);
             m_imgHover.LoadImage(lstFiles[1]);
+            ReportLoad(m_imgNomal, "normal", lstFiles[0]);
+            ReportLoad(m_imgHover, "hover", lstFiles[1]);
         }
         public void LoadImage(string strFileName)
         {
             m_imgNomal.LoadImage(strFileName);
+            ReportLoad(m_imgNomal, "normal", strFileName);
         }
         public void LoadHoverImage(string strFileName)
         {
             m_imgHover.LoadImage(strFileName);
+            ReportLoad(m_imgHover, "hover", strFileName);
         }
         public void LoadImage(Image img)
         {
-            // A null argument is ignored; otherwise a clone is stored, so the caller's image is
-            // not held by the button.
-            if (img == null) return;
+            // A null argument is ignored and reported; otherwise a clone is stored, so the
+            // caller's image is not held by the button.
+            if (img == null)
+            {
+                TraceMessage("LoadImage got a null Image; keeping the current normal image");
+                return;
+            }
             m_imgNomal.Image = (Image)img.Clone();
         }
         public void LoadHoverImage(Image img)
         {
-            if (img == null) return;
+            if (img == null)
+            {
+                TraceMessage("LoadHoverImage got a null Image; keeping the current hover image");
+                return;
+            }
             m_imgHover.Image = (Image)img.Clone();
         }
 
@@ -106,11 +125,13 @@
         {
             ImageDraw img = new ImageDraw();
             img.LoadImage(strFileName);
+            ReportLoad(img, "split source", strFileName);
             // The source image is split horizontally into two halves: left for normal, right for
             // hover. The existing images and the source are disposed.
             List<ImageDraw> lstImgs = img.SplitH(2);
             img.Dispose();
             Dispose();
+            ReportSplit(lstImgs, "'" + strFileName + "'");
             // Index 0 is the left half and index 1 the right half from SplitH(2).
             m_imgNomal = lstImgs[0];
             m_imgHover = lstImgs[1];
@@ -122,9 +143,14 @@
         {
             ImageDraw imgD = new ImageDraw();
             imgD.Image = img;
+            if (img == null)
+            {
+                TraceMessage("LoadImageSplit got a null Image");
+            }
             List<ImageDraw> lstImgs = imgD.SplitH(2);
             imgD.Dispose();
             Dispose();
+            ReportSplit(lstImgs, "an in-memory Image");
             m_imgNomal = lstImgs[0];
             m_imgHover = lstImgs[1];
         }
@@ -135,6 +161,36 @@
         {
             m_imgNomal.Dispose();
             m_imgHover.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace under the ButtonDraw category.
+        /// </summary>
+        protected static void TraceMessage(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, "ButtonDraw");
+        }
+        /// <summary>
+        /// Reports an image slot that holds no image after a load, which otherwise goes unnoticed
+        /// until the button is drawn.
+        /// </summary>
+        private static void ReportLoad(ImageDraw img, string strRole, string strFileName)
+        {
+            if (img == null || img.Image == null)
+            {
+                TraceMessage(string.Format("loading the {0} image from '{1}' left no image", strRole, strFileName));
+            }
+        }
+        private static void ReportSplit(List<ImageDraw> lstImgs, string strSource)
+        {
+            if (lstImgs == null || lstImgs.Count < 2)
+            {
+                TraceMessage(string.Format("splitting {0} gave {1} part(s) instead of 2", strSource, lstImgs == null ? 0 : lstImgs.Count));
+            }
+        }
+        private string Describe()
+        {
+            return string.Format("button '{0}' at {1}", m_strExeProcName, m_rcButtonRectangle);
         }
 
         public virtual void Draw(Graphics g)
@@ -174,34 +230,50 @@
             m_bIsHovering = PointIn(pt);            
             if (m_bIsHovering && !bCache)
             {
+                TraceMessage(string.Format("hover starts on {0} at {1}", Describe(), pt));
                 PlayMoveSound();
             }
+            else if (!m_bIsHovering && bCache)
+            {
+                TraceMessage(string.Format("hover ends on {0} at {1}", Describe(), pt));
+            }
             return m_bIsHovering;
         }
-        /// <summary>
-        /// Uses a relative path. A missing file is skipped, and SoundPlayer.Play returns without
-        /// waiting for the sound to finish.
-        /// </summary>
         public static void PlayMoveSound()
         {
+            PlaySound("MouseMove.wav");
+        }
+        public static void PlayExeSound()
+        {
+            PlaySound("MouseDown.wav");
+        }
+        // Sound paths already reported as missing, so each is reported only once.
+        private static readonly HashSet<string> s_setMissingSounds = new HashSet<string>();
+        /// <summary>
+        /// Uses a relative path. A missing file is skipped and reported once per path, and
+        /// SoundPlayer.Play returns without waiting for the sound to finish.
+        /// </summary>
+        private static void PlaySound(string strFileName)
+        {
             string strPath = @"Resources\Sound\";
-            string strMoveSound = strPath + "MouseMove.wav";
-            if (CommonUtility.CheckFileExist(strMoveSound))
+            string strSound = strPath + strFileName;
+            if (CommonUtility.CheckFileExist(strSound))
             {
                 System.Media.SoundPlayer player = new System.Media.SoundPlayer();
-                player.SoundLocation = CommonUtility.LocalPath(strMoveSound);
-                player.Play();
-            }
-        }
-        public static void PlayExeSound()
-        {
-            string strPath = @"Resources\Sound\";
-            string strExeSound = strPath + "MouseDown.wav";
-            if (CommonUtility.CheckFileExist(strExeSound))
-            {
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer();
-                player.SoundLocation = CommonUtility.LocalPath(strExeSound);
-                player.Play();
+                player.SoundLocation = CommonUtility.LocalPath(strSound);
+                try
+                {
+                    player.Play();
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(string.Format("playing '{0}' failed: {1}", player.SoundLocation, ex.Message));
+                    throw;
+                }
+            }
+            else if (s_setMissingSounds.Add(strSound))
+            {
+                TraceMessage(string.Format("sound file '{0}' not found; it is skipped from now on without further notice", CommonUtility.LocalPath(strSound)));
             }
         }
         /// <summary>
@@ -243,6 +315,7 @@
             bool bCache = PointIn(pt);
             if (bCache)
             {
+                TraceMessage(string.Format("press at {0} hits {1}", pt, Describe()));
                 m_bIsHovering = false;
                 PlayExeSound();
             }
